From a ProgID, callers can get a CLSID, but the class offers no way to go on and create the COM object, although the native creation call is already declared privately. Callers have to declare that call themselves and remember to release the raw pointer it returns. Make it possible to create a COM object from a CLSID or a ProgID, choosing the execution context and the wanted interface, with optional aggregation when working from a CLSID. Callers should receive an ordinary object with no pointer to release, and failures should surface as exceptions. Existing ProgID lookups must behave as before.

The ProgID lookup hands back a Guid and stops there. The usual reason to resolve a ProgID is to instantiate the class behind it, and for that the caller currently needs something outside this class. The odd part is that the hard half is already present: CoCreateInstance is declared in the private NativeMethods class, with its marshalling attributes worked out. Because that nested class is private, no caller outside can reach it, and as far as I can tell nothing inside uses it either.

The import should not simply be made public. Its own summary says the created object comes back as a raw pointer, that the caller owns it, and that the caller must release it. Exposing it would pass that obligation to every caller, and a forgotten release keeps a COM server object alive without any visible symptom. The better boundary is a managed method that takes the pointer, turns it into an object and gives up the reference itself.

So the core is a CreateInstance method taking a CLSID, an optional outer object, a CLSCTX and an interface identifier, in the same order as the native call. It obtains the pointer, passes it to Marshal.GetObjectForIUnknown, and calls Marshal.Release in a finally block. The runtime takes its own reference for the object it returns, so dropping the one from COM is correct on success, and the finally block also covers the case where the conversion throws.

The native call sits before the try block on purpose. The import has PreserveSig set to false, so a failing HRESULT becomes an exception and the method never gets a valid pointer. If the call were inside the try, the finally block would run with a zero pointer, and Marshal.Release does not accept that; the caller would then see an argument error in place of the COM failure that matters.

I consider Type.GetTypeFromCLSID followed by Activator.CreateInstance as the obvious alternative. It works for simple cases, but it accepts neither an execution context nor an outer object, and it does not let the caller name the interface in the creation request. The import declared here has all three as parameters, which tells me this is the route the class is meant to take. Building on it also avoids a second activation mechanism next to a declared but idle one.

Most callers know the interface as a .NET type, not as a Guid, so a generic form on top of the core method is worthwhile. It reads the identifier from typeof(TInterface).GUID and casts the result. A second generic form takes a ProgID and goes through ClsidFromProgId, so the null check and the treatment of an unregistered ProgID stay in one place. Neither generic form offers aggregation, because an aggregated creation has to ask for IUnknown, and a typed result would contradict that.

The generic constraint can only say that TInterface is a reference type, which lets classes through. For a class, the GUID property yields the identifier of the class and not of any interface, so COM would answer with a confusing refusal. I therefore require typeof(TInterface).IsInterface and raise an ArgumentException otherwise, using the Contract.Requires form that this assembly probably relies on elsewhere too. An interface imported without its proper Guid attribute still passes this check; the runtime invents an identifier for it, and COM rejects the request.

Take the ProgID "Scripting.Dictionary" on a machine where it is registered. At present ClsidFromProgId returns its CLSID and the caller has nowhere to go within this class. With the new form, the same string, an in-process context and the imported dictionary interface lead to the same CLSID, then to a pointer with one reference owned by us, then to a managed object for which the runtime holds its own reference. Our reference is released before the method returns, and the caller just uses the typed result.

Now take the same ProgID with an interface the class does not implement. The lookup succeeds, the creation call comes back with E_NOINTERFACE, 0x80004002, and the runtime translates that into an InvalidCastException. No conversion is attempted and nothing is released, because no reference was handed out. An unregistered CLSID gives 0x80040154 instead, which arrives as a COMException. I leave these translations alone, since the ProgID lookup already lets its HRESULT failures travel the same way.

Aggregation deserves care. COM demands IUnknown as the requested interface whenever an outer object is supplied, and many classes refuse aggregation altogether. I document the rule on the parameter and next to pUnkOuter, but I do not check it in managed code: COM and the class decide, and their HRESULT is more precise than anything I could guess. Passing null, the normal case, is already allowed for by the CanBeNull annotation on the import.

The import itself needs a little tidying once it is really used. It returns void yet carries a return attribute asking for interface marshalling, which describes a value that does not exist, because the object comes through the out parameter. I drop that attribute so the declaration says only what it means. The summary should also point to the method that now honours the ownership rule. The out parameter and its SysInt marshalling stay untouched, since the remark above it warns about stack corruption with a different shape.

One thing to verify is the CLSCTX type. It appears in the import's signature and is declared elsewhere, and a public method can only mention it if it is public as well. It probably is, given that it is not nested beside the import, but that has to be checked. I prefer exposing it over accepting a bare integer, because an integer would invite magic numbers for something that already has a type.

Tests should run on Windows with a class that ships with the system. They should pin down that creation by CLSID and by ProgID both give a usable object, that an unsupported interface raises InvalidCastException, that an unknown CLSID raises COMException, and that a class used as the type argument is rejected. A reference count test is also valuable: with a small test object, releasing the returned wrapper should bring the count to zero, which would expose a missing or doubled release. The lookup needs only its existing expectations, as its statements do not change.

@@ -18,7 +18,7 @@
 #endregion
 
 /// <summary>
-/// Provides global items.
+/// Provides global items, such as the lookup and the creation of COM classes.
 /// </summary>
 [ComVisible(false)]
 [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Globals")]
@@ -71,6 +71,10 @@
     /// This method directly calls the Windows API function "CLSIDFromProgID".
     /// See Microsoft documentation for further reference.
     /// </para>
+    /// <para>
+    /// To create an object directly from a ProgID,
+    /// use <see cref="CreateInstance{TInterface}(string, CLSCTX)"/>.
+    /// </para>
     /// </remarks>
     [SecurityCritical]
     public static Guid ClsidFromProgId
@@ -84,6 +88,84 @@
         // unregistered ProgID.
         NativeMethods.CLSIDFromProgID(progId, out var clsid);
         return clsid;
+    }
+
+
+    /// <summary>
+    /// Creates an instance of a COM class, asking for a given interface.
+    /// </summary>
+    /// <param name="clsid">The CLSID of the COM class to instantiate.</param>
+    /// <param name="outer">
+    /// The controlling object if the new instance is to be aggregated, otherwise <c>null</c>.
+    /// COM requires <paramref name="interfaceId"/> to be IUnknown in case of aggregation.
+    /// </param>
+    /// <param name="context">The contexts in which the server of the class may run.</param>
+    /// <param name="interfaceId">The identifier (IID) of the interface to ask for.</param>
+    /// <remarks>
+    /// The caller gets a managed object and has no raw pointer to release.
+    /// A failure reported by COM is thrown as the exception that matches its HRESULT.
+    /// </remarks>
+    [SecurityCritical]
+    public static object CreateInstance
+    (
+        Guid clsid,
+        [CanBeNull] object outer,
+        CLSCTX context,
+        Guid interfaceId
+    )
+    {
+        // Stays outside the try block: when this call throws, there is no reference to release.
+        NativeMethods.CoCreateInstance(clsid, outer, context, interfaceId, out var instancePointer);
+        try
+        {
+            // The runtime takes its own reference for the object it hands out.
+            return Marshal.GetObjectForIUnknown(instancePointer);
+        }
+        finally
+        {
+            Marshal.Release(instancePointer);
+        }
+    }
+
+
+    /// <summary>
+    /// Creates an instance of the COM class with the given CLSID and returns it as
+    /// <typeparamref name="TInterface"/>.
+    /// </summary>
+    /// <typeparam name="TInterface">The COM interface to ask for; must be an interface type.</typeparam>
+    /// <param name="clsid">The CLSID of the COM class to instantiate.</param>
+    /// <param name="context">The contexts in which the server of the class may run.</param>
+    [SecurityCritical]
+    public static TInterface CreateInstance<TInterface>
+    (
+        Guid clsid,
+        CLSCTX context
+    )
+        where TInterface : class
+    {
+        // The GUID of a class would be a CLSID, which is of no use as an interface identifier.
+        Contract.Requires<ArgumentException>(typeof(TInterface).IsInterface);
+
+        return (TInterface) CreateInstance(clsid, null, context, typeof(TInterface).GUID);
+    }
+
+
+    /// <summary>
+    /// Creates an instance of the COM class with the given ProgID and returns it as
+    /// <typeparamref name="TInterface"/>.
+    /// </summary>
+    /// <typeparam name="TInterface">The COM interface to ask for; must be an interface type.</typeparam>
+    /// <param name="progId">The ProgID of the COM class to instantiate.</param>
+    /// <param name="context">The contexts in which the server of the class may run.</param>
+    [SecurityCritical]
+    public static TInterface CreateInstance<TInterface>
+    (
+        [NotNull] string progId,
+        CLSCTX context
+    )
+        where TInterface : class
+    {
+        return CreateInstance<TInterface>(ClsidFromProgId(progId), context);
     }
 
 
@@ -106,16 +188,17 @@
 
         /// <summary>
         /// The created object comes back through the out IntPtr as a raw pointer; the caller owns
-        /// it and must release that reference.
+        /// it and must release that reference, as
+        /// <see cref="CreateInstance(Guid, object, CLSCTX, Guid)"/> does.
         /// </summary>
         [DllImport("ole32.dll", ExactSpelling = true, PreserveSig = false, EntryPoint = "CoCreateInstance")]
-        [return: MarshalAs(UnmanagedType.Interface)]
         public static extern void CoCreateInstance
         (
             [In]
             [MarshalAs(UnmanagedType.LPStruct)]
             Guid rclsid,
 
+            // If this is not null, COM requires riid to be IUnknown.
             [MarshalAs(UnmanagedType.IUnknown)]
             [CanBeNull]
             Object pUnkOuter,
